Buffering an error while another thread flushes the error buffer can throw, and an error buffered during a flush can vanish without ever being written. Make both operations safe to overlap, so that every distinct buffered error text reaches the log.

BufferError asks the buffer whether it contains the text and then reads the entry through the indexer twice. FlushErrorBuffer walks the values, logs each one, and afterwards clears everything. Each single call on the concurrent dictionary is safe, but the sequences are not. The buffer may be emptied between the check and either indexer read, and the clear does not distinguish entries that were logged from those that arrived after the walk began.

Suppose the buffer holds "A". One thread buffers "A" again and passes the containment check, then a flush clears the buffer: the indexer now throws KeyNotFoundException out of a method meant only to record an error. With a single lookup that hands back the item, the same call either holds the item or takes the branch for an unknown text. In the second case, a flush is logging "A" while another thread buffers "B". Today the clear discards "B" unlogged. If the flush takes out only the keys it found at the start, and logs exactly what it removed, "B" stays for the next flush.

A lock around both methods would also work, but the buffer is already a concurrent dictionary whose atomic lookup and removal cover this. I iterate over Keys because that is a snapshot, so a busy producer cannot keep a flush running indefinitely. One small gap remains: a repeat that fetches its item just before the flush removes it may miss the count in that log line. The text itself is still written, which I find acceptable for a repeat counter.

Validation code buffers its messages through BufferError and the main form calls the flush; whether those ever run on different threads still has to be checked. Without overlap, a flush writes the same messages and leaves the buffer empty. A test should run buffering and flushing in parallel with distinct texts, then flush once more, asserting that nothing throws and each text is logged.

@@ -97,13 +97,15 @@
         {
             if (sMessage.IsNullOrEmpty() == false)
             {
-                if (LogBuffer.ContainsKey(sMessage))
+                // A single lookup, because a concurrent flush may remove the item at any time.
+                LogBufferItem item;
+                if (LogBuffer.TryGetValue(sMessage, out item))
                 {
                     // The flag is stored before Message is set, so a call with enableCounter false
                     // does not count itself, and counting stays off for later repeats until a call
                     // passes true.
-                    LogBuffer[sMessage].CounterEnabled = enableCounter;
-                    LogBuffer[sMessage].Message = sMessage;
+                    item.CounterEnabled = enableCounter;
+                    item.Message = sMessage;
                 }
                 else
                 {
@@ -117,12 +119,16 @@
 
         public static void FlushErrorBuffer()
         {
-            foreach (var item in LogBuffer.Values)
-            {
-                GetLogger(e_LoggingCategory.General).Error(item.Message);
-            }
-
-            LogBuffer.Clear();
+            // Keys is a snapshot, and only what is removed here gets logged, so errors buffered
+            // during the flush stay in the buffer for the next one.
+            foreach (string key in LogBuffer.Keys)
+            {
+                LogBufferItem item;
+                if (LogBuffer.TryRemove(key, out item))
+                {
+                    GetLogger(e_LoggingCategory.General).Error(item.Message);
+                }
+            }
         }
         #endregion//Buffered Error Logging
 
